The alsoOn callback only works if it is assigned before Start. If a driver sets it later, for example once its configuration has loaded, no poller exists and the callback is never asked, so logging never follows it. When a poller does exist, a replaced or cleared callback only takes effect at the next timeout, and clearing it leaves the poller running for nothing. alsoOn should be assignable before or after Start. Assigning it after Start, replacing it or clearing it should take effect straight away. Code that assigns it before Start must keep working exactly as it does now.

Today alsoOn is a plain public field whose comment says it must be assigned before Start, and that if it is null then, no poller is created. Start reads it once. When it is null, Start returns right after starting the two file flags. When it is set, Start builds a SOLNOTECPolling, hooks onTimedout to onPollAlsoOn, starts it with 30 and polls once straight away. Nothing else ever creates a poller. So a callback assigned after Start is stored in the field and then ignored for the life of the switch.

The cause is that the decision "do we need a poller?" is made exactly once, inside Start, and a field assignment cannot trigger anything. A driver that learns whether it wants extra logging only after its configuration arrives therefore has no way to add that source. It would have to recreate the whole switch, which restarts the file flags and reprints the start line.

There is a second, smaller awkwardness. When a poller does exist, onPollAlsoOn reads the field on every timeout. A replacement callback is therefore picked up, but only at the next timeout, and clearing the field to null makes the next poll yield false while the poller keeps ticking with nothing to ask. Take a switch built with alsoOn = () => true. Start turns logging on. If the caller later assigns null, the state stays on until the next poll, and the poller then keeps running until Dispose. Now take a switch built with no alsoOn and started. If the caller later assigns () => true, nothing happens at all, and isOn stays false indefinitely. Under the new lines the first case turns off at once, disposes the poller and raises onChanged(false). The second case creates the poller, polls immediately, sets alsoOnState to true and goes through onFlagChange, which prints its line, starts the logger and raises onChanged(true).

To make assignment observable, alsoOn becomes a property backed by a private alsoOnCallback field. This keeps the member name and the object-initializer syntax that callers use today, such as new SOLNOTECDebugSwitch(...) { alsoOn = () => true }, so those lines still compile and behave the same. Before Start, the setter only stores the value. A new started flag, set at the end of Start, tells the setter whether it should act. I considered having the setter always act and letting Start tolerate an existing poller. But before Start the flags do not exist yet, and an early onFlagChange would print and raise onChanged before the caller has finished wiring up. Gating on started keeps the pre-Start behaviour identical.

The poller setup that sits at the tail of Start moves into one private method, applyAlsoOn, which both Start and the setter call. With a callback present, it creates the poller if none exists and then polls once at once. The existing comment about polling at once still holds and now also covers a replacement callback. With no callback, it stops the poller. If alsoOnState was true, it clears the state and recomputes through onFlagChange, so the source stops voting immediately instead of at the next timeout. Start then simply sets started and calls applyAlsoOn. The early return for a null alsoOn disappears, because applyAlsoOn handles null as a no-op when nothing is running and alsoOnState is false.

Stopping the poller gets its own small method, stopPolling, which swaps the polling reference to null under a lock and disposes the old instance outside it. Dispose uses it too instead of the inline null check, so there is one place that tears the poller down.

Concurrency needs care now that the poller can appear and disappear after Start, possibly from a different thread than the timer callbacks. I add a separate pollSync lock for creating and swapping out the poller. I deliberately do not reuse sync. onFlagChange takes sync and raises onChanged after releasing it, and running it nested inside an outer hold of sync would move onChanged inside the lock. Creation checks both polling == null and !disposed inside pollSync. Dispose sets disposed before calling stopPolling, which also takes pollSync. So either the creation runs first and Dispose then disposes the new poller, or the creation sees disposed and skips. Either way no poller outlives Dispose. applyAlsoOn also returns early when disposed, so a late assignment after Dispose only stores the value.

Inside onPollAlsoOn, the expression alsoOn != null ? alsoOn() : false reads the member twice. With a setter that other threads may call, the callback could become null between the check and the call. I read alsoOnCallback once into a local and call that instead. The behaviour for a throwing callback does not change: value stays false and onException receives the same tag as before.

A late timeout can still arrive from a poller that stopPolling has just disposed. In that case onPollAlsoOn reads a null callback, gets false, finds that this equals the already-cleared alsoOnState and returns without a recompute. That is harmless. Two setters racing produce at most one poller, because creation is guarded, and two immediate polls. The alsoOnState comparison makes the second poll a no-op when the result is the same.

Comments that this makes false need mending. The header says Start must run after alsoOn is assigned. The field comment says alsoOn must be assigned before Start. The alsoOnState comment says only that a throwing callback counts as false, and a missing callback now counts as false too. The interval stays 30, lowPriority stays false, and the exception routing through pollingException is untouched. Only the location of those lines changes.

Existing callers keep their results. A switch with no alsoOn that is started still reads isOn as false and still follows the file flags. A switch given alsoOn = () => true in its initializer and then started still reads isOn as true right after Start, because Start's applyAlsoOn creates the poller and polls synchronously before returning, just as the old tail did. The platform wrapper never sets alsoOn, so for it nothing differs except that Dispose now goes through stopPolling, which does nothing when there is no poller.

A test should pin down four things. First, a started switch with no alsoOn, then alsoOn = () => true, should report isOn true immediately and raise onChanged(true) exactly once. Second, setting alsoOn back to null should report isOn false immediately and raise onChanged(false). Third, replacing a true callback with another true callback should raise nothing. Fourth, assigning alsoOn after Dispose should neither throw nor change isOn. The existing case with alsoOn in the initializer should stay as it is, as the guard for the before-Start path.

@@ -4,7 +4,9 @@
  * through SOLNOTECPolling with an interval argument of 30. Every change of a source leads to
  * onFlagChange, which recomputes the state under a lock, prints a line with module and
  * driverVersion, starts the logger when turning on and raises onChanged. Start must run after the
- * callbacks and alsoOn are assigned, and Dispose stops the poller, the flags and the logger.
+ * callbacks are assigned. alsoOn may be assigned before or after Start, and assigning, replacing
+ * or clearing it after Start takes effect at once. Dispose stops the poller, the flags and the
+ * logger.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
@@ -19,9 +21,23 @@
         public Action<string, Exception> onException;
         public Action<string> onConsole;
         /// <summary>
-        /// Must be assigned before Start; if it is null then, no poller is created.
-        /// </summary>
-        public Func<bool> alsoOn;
+        /// May be assigned before or after Start. Before Start it is only stored. After Start a
+        /// callback creates the poller when needed and is asked at once, and null stops the
+        /// poller and withdraws this source's vote for logging.
+        /// </summary>
+        public Func<bool> alsoOn
+        {
+            get { return alsoOnCallback; }
+            set
+            {
+                alsoOnCallback = value;
+                // Before Start the callback is only stored; Start picks it up.
+                if (started)
+                {
+                    applyAlsoOn();
+                }
+            }
+        }
         private SOLNOTECLogger logger = new SOLNOTECLogger();
         private bool enabled;
         private Assembly assembly;
@@ -37,7 +53,19 @@
         private SOLNOTECPolling polling;
         private object sync = new object();
         /// <summary>
-        /// The last polled alsoOn result; a callback that throws counts as false.
+        /// Guards creating and dropping the poller, which may happen after Start.
+        /// </summary>
+        private object pollSync = new object();
+        /// <summary>
+        /// The callback behind alsoOn.
+        /// </summary>
+        private Func<bool> alsoOnCallback;
+        /// <summary>
+        /// Set at the end of Start; from then on assigning alsoOn applies at once.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// The last polled alsoOn result; a callback that throws, or no callback, counts as false.
         /// </summary>
         private bool alsoOnState;
         /// <summary>
@@ -73,10 +101,7 @@
             }
             // Set first, so callbacks that fire during teardown return early.
             disposed = true;
-            if (polling != null)
-            {
-                polling.Dispose();
-            }
+            stopPolling();
             if (assemblyFlag != null)
             {
                 assemblyFlag.Dispose();
@@ -117,19 +142,9 @@
                 flag.onChanged = onFlagChange;
                 flag.Start();
             }
-            if (alsoOn == null)
-            {
-                return;
-            }
-            polling = new SOLNOTECPolling();
-            polling.lowPriority = false;
-            // Poller errors go to pollingException, which forwards them to onException.
-            polling.onException = pollingException;
-            polling.onTimedout = onPollAlsoOn;
-            polling.Start(30);
-            // Polls once at once, so a true alsoOn takes effect without waiting for the first
-            // timeout.
-            onPollAlsoOn();
+            // From here on, assigning alsoOn applies at once instead of waiting for Start.
+            started = true;
+            applyAlsoOn();
         }
 
         private void onPollAlsoOn()
@@ -141,7 +156,10 @@
             Boolean value = false;
             try
             {
-                value = alsoOn != null ? alsoOn() : false;
+                // Read once, so a concurrent reassignment cannot swap the callback between the
+                // null check and the call.
+                Func<bool> callback = alsoOnCallback;
+                value = callback != null ? callback() : false;
             }
             catch (Exception ex)
             {
@@ -231,6 +249,56 @@
             }
         }
 
+        private void applyAlsoOn()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            if (alsoOnCallback == null)
+            {
+                // Without a callback the poller has nothing to ask, and this source no longer
+                // votes for logging.
+                stopPolling();
+                if (alsoOnState)
+                {
+                    alsoOnState = false;
+                    onFlagChange();
+                }
+                return;
+            }
+            lock (pollSync)
+            {
+                // Checked under the lock, so no poller is created after Dispose has stopped it.
+                if (polling == null && !disposed)
+                {
+                    polling = new SOLNOTECPolling();
+                    polling.lowPriority = false;
+                    // Poller errors go to pollingException, which forwards them to onException.
+                    polling.onException = pollingException;
+                    polling.onTimedout = onPollAlsoOn;
+                    polling.Start(30);
+                }
+            }
+            // Polls once at once, so a true alsoOn takes effect without waiting for the first
+            // timeout; a replacement callback is asked right away too.
+            onPollAlsoOn();
+        }
+
+        private void stopPolling()
+        {
+            SOLNOTECPolling old;
+            lock (pollSync)
+            {
+                old = polling;
+                polling = null;
+            }
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
         private void loggerMessage(string message)
         {
             CrestronConsole.PrintLine(module + "\u003a" + message);
